SaveShapeProps on the inspector model does nothing: the fill and border settings live only as current values, so saving leaves no trace. Nobody can ask whether the shape has unsaved edits, and the only way back to the last good look is to set every property by hand, with one change notification per property. Saving should set a baseline, silently as now. The model should report whether any setting differs from it, and should return to it in one step with a single notification, or none if nothing differs. A model never saved uses its initial values as baseline. Property setters must behave as they do today.

SaveShapeProps is a public method with an empty body. The five settings sit in five separate private fields, each setter overwrites its field in place, and the earlier value is gone as soon as that happens. So a caller that saves gets nothing for it: no record of what was saved, and therefore no basis for answering whether something has changed since, or for going back.

A concrete case makes the gap plain. Suppose BorderWeight is 3, the caller calls SaveShapeProps, and BorderWeight is then set to 7. Under the present lines the getter returns 7 and the value 3 exists nowhere in the model. With a saved baseline, the same sequence leaves 7 as the current weight and 3 as the saved one, HasUnsavedChanges returns true, and RevertShapeProps puts the weight back to 3 and raises OnModelWasChanged once.

The first design question is how to hold the baseline. The obvious route is a second set of five fields beside the first, copied one by one on save, copied back one by one on revert, and compared one by one for the unsaved check. That means three extra lists that each have to name every setting, and a sixth setting missed in one of them would go wrong quietly. I prefer a small private struct, ShapeProps, that holds all five values, with one instance for the current state and one for the saved state. Saving and reverting then become single assignments, because a struct copies by value and the two instances never share data.

The struct also settles the comparison. The default Equals of a value type compares all its fields, so HasUnsavedChanges can simply negate that and needs no list of its own. It does box its argument, and it is slower than a handwritten chain of comparisons, but this is a question an inspector probably asks on a click or a refresh, over five small values, so I accept that cost for having the settings named in one place.

I also consider a boolean that every setter turns on and SaveShapeProps turns off. It is cheaper to read but it answers a different question. If the saved weight is 3 and the user goes to 7 and then back to 3, such a flag still claims there is something to save, although the shape looks exactly as it did. Comparing the two states gives false there, which is what someone deciding whether to offer a save or a revert needs to know.

The revert should not go through the property setters. Say the saved state has weight 3 and some opacity, and both have since been changed. Restoring by assigning the two properties, which is all a caller can do today, raises OnModelWasChanged twice, and the first handler call sees the restored weight together with the opacity that is still the edited one. Assigning the whole struct first and raising the event afterwards gives one call, and the handler reads a complete, consistent state. When nothing differs from the baseline, the revert returns early and raises nothing, in line with how each setter treats an equal value.

The setters themselves keep their behaviour. Each still compares the incoming value with the current one, returns if they are equal, stores the value otherwise, and then raises the event through the same null check. Only the place where the value is stored moves from a loose field to a field of the current struct, and the getters follow. SaveShapeProps raises no event today and should stay that way, since no property value changes when it is called. A view that shows the unsaved status therefore has to reread it after saving; I would say so in the comment on the method.

The starting state needs no special handling. Both structs begin with default values, just as the separate fields do now, so a fresh model reports no unsaved changes, and a revert before any save goes back to those defaults. That seems the natural reading of a baseline nobody has set yet. The saved state lives in memory only, like the settings themselves.

HasUnsavedChanges and RevertShapeProps belong on the class, and I leave IPrimitiveInspectorModel as it is. Widening the interface would force every other implementer to follow, and whether there are any still has to be checked. Code that holds the model through the interface keeps compiling and sees the same behaviour as before. The comment on the event speaks of each real property change, so it has to mention that a revert raises it once however many settings it restores.

Tests should pin down a few things. A new model has no unsaved changes, and reverting it raises no event. After saving at weight 3 and setting 7, the model reports unsaved changes, a revert returns 3 with exactly one event, and the check is false again. Setting 7 and then 3 by hand also ends with nothing unsaved. With several settings changed, a handler that reads all five during the revert must see only saved values. Saving twice should make the later state the one that a revert returns to, and saving itself should raise nothing.

@@ -9,69 +9,99 @@
 {
     public class TestPrimitiveInspectorModel : IPrimitiveInspectorModel
     {
-        private ColorTypeEnum _backgroundColor;
-        private OpacityTypeEnum _opacity;
-        private ColorTypeEnum _borderColor;
-        private int _weight;
-        private LineTypeEnum _lineType;
-        
+        // Holds every setting, so that saving, reverting and comparing always cover all of them.
+        private struct ShapeProps
+        {
+            public ColorTypeEnum BackgroundColor;
+            public OpacityTypeEnum BackgroundOpacity;
+            public ColorTypeEnum BorderColor;
+            public int BorderWeight;
+            public LineTypeEnum BorderLineType;
+        }
+
+        private ShapeProps _current;
+        private ShapeProps _saved;
+
+        /// <summary>
+        /// True while any setting differs from the last saved state, or from the initial values
+        /// if nothing has been saved yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return !_current.Equals(_saved); }
+        }
+
+        /// <summary>
+        /// Makes the current settings the state that RevertShapeProps returns to. No property
+        /// changes, so no event is raised.
+        /// </summary>
         public void SaveShapeProps()
         {
-            
+            _saved = _current;
+        }
+
+        /// <summary>
+        /// Restores all settings to the last saved state, then raises a single change event.
+        /// </summary>
+        public void RevertShapeProps()
+        {
+            if(!HasUnsavedChanges) return;
+            _current = _saved;
+            if(OnModelWasChanged != null)OnModelWasChanged();
         }
 
         public ColorTypeEnum BackgroundColor
         {
-            get { return _backgroundColor; }
+            get { return _current.BackgroundColor; }
             set
             {
                 // Equal values return early, so no change event is raised.
-                if(_backgroundColor == value) return;
-                _backgroundColor = value;
+                if(_current.BackgroundColor == value) return;
+                _current.BackgroundColor = value;
                 if(OnModelWasChanged != null)OnModelWasChanged();
             }
         }
 
         public OpacityTypeEnum BackgroundOpacity
         {
-            get { return _opacity; }
+            get { return _current.BackgroundOpacity; }
             set
             {
-                if(_opacity == value) return;
-                _opacity = value;
+                if(_current.BackgroundOpacity == value) return;
+                _current.BackgroundOpacity = value;
                 if(OnModelWasChanged != null)OnModelWasChanged();
             }
         }
 
         public ColorTypeEnum BorderColor
         {
-            get { return _borderColor; }
+            get { return _current.BorderColor; }
             set
             {
-                if(_borderColor == value) return;
-                _borderColor = value;
+                if(_current.BorderColor == value) return;
+                _current.BorderColor = value;
                 if(OnModelWasChanged != null)OnModelWasChanged();
             }
         }
 
         public int BorderWeight
         {
-            get { return _weight; }
+            get { return _current.BorderWeight; }
             set
             {
-                if(_weight == value) return;
-                _weight = value;
+                if(_current.BorderWeight == value) return;
+                _current.BorderWeight = value;
                 if(OnModelWasChanged != null)OnModelWasChanged();
             }
         }
 
         public LineTypeEnum BorderLineType
         {
-            get { return _lineType; }
+            get { return _current.BorderLineType; }
             set
             {
-                if(_lineType == value) return;
-                _lineType = value;
+                if(_current.BorderLineType == value) return;
+                _current.BorderLineType = value;
                 if(OnModelWasChanged != null)OnModelWasChanged();
             }
         }
@@ -89,7 +119,8 @@
         }
 
         /// <summary>
-        /// Raised after each real property change; it is null when nothing has subscribed.
+        /// Raised after each real property change, and once for a revert however many settings it
+        /// restores; it is null when nothing has subscribed.
         /// </summary>
         public event Action OnModelWasChanged;
     }
